The place view of the folder tree is built with one database query for the list of cities, one more per city for its years, and one more per city and year for its months. For a library with 200 cities spread over about three years each, that is about 801 queries just to draw the tree. The single-city views repeat the same pattern for one city. The place view should be built from one query per tree, with exactly the same roots, labels, order and node values. It should still list a city that has no usable dates.

The full place view runs three levels of nested queries. It reads the distinct non-empty cities, then calls getDistinct_YearsByCity for each one, then getDistinct_MonthsByCityByYears for each city and year. The comment above that branch states the cost itself: one query for the city list, plus one per city, plus one per city-year. The two single-city paths do the same for one city. The one without a date range uses getDistinct_YearsByCity and then getDistinct_MonthsByCityByYears. The ranged one uses getDistinct_YearsByCity_Custom and then getMonthsByYear_Custom. Each query is a full pass over LatLongDetails through pbmSqliteHelper.readerQuery, so the cost grows with the number of places and years rather than with the size of the answer.

Every fact the tree needs is a triple of city, year and month. SQLite can return all distinct triples in one statement, sorted the way the tree is drawn. I plan to add a public helper, getDistinct_CityYearMonth, next to the other query helpers. It selects City as city, strftime('%Y') as year and strftime('%m') as month. It sorts by City, then year, then month. Since strftime gives a four-digit year and a two-digit month, text order matches date order.

getMonthsByYear_Custom already uses the pattern "(@city = '' or City = @city)" so one statement can serve several callers. I follow the same idea with bound parameters. "(@city is null and City != '') or City = @city" covers both cases. A null city means every non-empty city, which is the same rule getDistinct_City applies. Any other value matches that one city exactly, and an empty string matches rows whose City is ''. "(@range = '0' or Img_Date between date(@start) and date(@end))" turns the date range on or off. Both flags are always bound. The statement therefore always carries the same four parameters, and I never have to assemble a variable parameter list. Passing the range flag as "1" or "0" text avoids any doubt about which SQLiteParameter constructor an int would pick.

The sorted rows still have to become WorldArea roots and Country children. A private BuildPlaceTree walks the rows once. In per-city mode, a new root starts whenever the city changes from the previous row, and that works only because the query orders by City. In single-root mode, every row goes under one root with the given name. Each child is built exactly as before: the short month name plus the year as Name, the row's city as City_Name, the two-digit month text as Selected_Month, the year text as Selected_Year, and "PLACE VIEW" as Source.

The hard part is the rows with no usable date. Today, a city whose photos have a NULL Img_Date gets a NULL row back from getDistinct_YearsByCity. Convert.ToInt32 on DBNull throws while the arguments for the month query are being evaluated, so the month query never runs. The catch skips that year, and the full place view still adds the city root because that branch adds every root. The single-city paths add their root only when it ended up with at least one month.

To match this, the new query keeps undated rows when the range is off. In the builder, such a row creates the root if needed and then continues without a child. In the full view, that city keeps its empty root. In single-root mode, a root with no children is cleared from the result at the end. If a month value ever failed to parse, the per-row catch skips only that row, as the inner catches do today.

Take a small example: Paris has photos in March and July 2019, and London has only undated photos. Today the full place view runs four queries. These are the city list, which returns London and Paris; London's years, which is a single NULL row and fails before any month query; Paris's years, which is 2019; and Paris's 2019 months, which are 03 and 07. The result is a London root with no children and a Paris root with "Mar 2019" and "July 2019". With the new code, one query returns (London, NULL, NULL), (Paris, 2019, 03) and (Paris, 2019, 07). NULLs sort first, so the rows come in that order. The builder produces the same two roots, in the same order and with the same children.

For the single-city call with "Paris" and "Trip", today there are two queries: Paris's years, plus the months for 2019. The new code runs one query with @city set to Paris and the range off. It returns the root "Trip" with "Mar 2019" and then "July 2019", and Selected_Month is "03" and "07", as it is now.

The ranged single-city path has one edge. When selectedCity is null today, the else branch runs. The year query becomes City='', but getMonthsByYear_Custom binds a null @city, which matches nothing. The city root stays empty and is not added. I make that branch "else if (selectedCity != null)", so a null city still returns an empty collection. The unranged single-city overload also accepts a null city today, because null != "" is true, and its concatenated queries turn it into City=''. I pass selectedCity ?? "" so the same rows match. The only visible difference is that those children get City_Name "" instead of null. Nothing sensible passes a null city there, and I accept that.

I leave the date view alone. Its cost is one query per year, which stays small however many places there are, and its year roots are already built by the same loop both with and without a range. The older helpers getDistinct_City, getDistinct_YearsByCity, getDistinct_YearsByCity_Custom and getDistinct_MonthsByCityByYears stay public and unchanged, because other code may call them. The comment on getDistinct_YearsByCity_Custom says the place-view branches of GetAll read its "years" alias. That stops being true, so it now says only that callers of those two helpers rely on the name. The file header says every GetAll overload walks the helpers in nested loops, so it gets the same correction. The comment about query growth in the full place view is replaced with one that describes the single query.

The range condition keeps the same BETWEEN with date() that getDistinct_YearsByCity_Custom and getMonthsByYear_Custom use today. The ranged tree therefore includes and excludes exactly what it does now, including photos on the end date. Root names stay the same: the city for the full view, customViewName or selectedCity for the single-root views. I also keep the rule that the full view shows empty cities while the single-city views hide empty roots.

Tests should pin down several things. The full place view must keep an undated city as a root with no children, and must list cities in City order with chronological months under each. The existing "Trip" assertion with "Mar 2019" and "July 2019" must still hold. A ranged call for a city with no photos inside the range must return an empty collection. A ranged call must drop months outside the range but keep a photo dated on the end day.

@@ -1,8 +1,9 @@
 /*
  * Builds two-level tree data for browsing photo records in the SQLite table LatLongDetails by date
  * or by place. The static query helpers return DataTables of distinct years, cities or months,
- * using pbmSqliteHelper.readerQuery. The GetAll overloads call these helpers in nested loops:
- * cities or years first, then years, then months. Each WorldArea becomes a top node, and each
+ * using pbmSqliteHelper.readerQuery. The date view of GetAll calls these helpers in nested loops,
+ * years first, then months. The place view reads every city, year and month it needs from one
+ * query and groups the sorted rows in memory. Each WorldArea becomes a top node, and each
  * month becomes a Country child labelled like "Mar 2019". Each child carries its month, its year,
  * its city when there is one, and a view tag. An exception inside a loop skips only that row, so a
  * tree may come back partial or empty rather than failing.
@@ -163,8 +164,8 @@
         }
 
         /// <summary>
-        /// This query and getDistinct_YearsByCity use the alias "years", not "year". The place-view
-        /// branches of GetAll read "years", so renaming either alias breaks the matching reads.
+        /// This query and getDistinct_YearsByCity use the alias "years", not "year". Callers of
+        /// either helper read "years", so renaming either alias breaks the matching reads.
         /// </summary>
         public static DataTable getDistinct_YearsByCity_Custom(string cityName, DateTime startDate, DateTime endDate) 
         {
@@ -279,6 +280,67 @@
         }
 
         /// <summary>
+        /// Every distinct city, year and month of LatLongDetails in one query, sorted by city and
+        /// then by date. A null cityName covers every non-empty city; any other value matches that
+        /// city alone. The dates are only applied when useRange is true, and then both ends are
+        /// included. When useRange is false, rows whose Img_Date is NULL still come back with a
+        /// NULL year and month, so that their city is not lost.
+        /// </summary>
+        public static DataTable getDistinct_CityYearMonth(string cityName, bool useRange, DateTime startDate, DateTime endDate)
+        {
+            DataTable cityYearMonths = new DataTable();
+            try
+            {
+                // (@city is null and City != '') keeps the rule of getDistinct_City for the full
+                // list, and (@range = '0' or ...) lets one statement serve every place view.
+                string selectQuery = "SELECT DISTINCT City as city, strftime('%Y',Img_Date) as year, strftime('%m',Img_Date) as month FROM LatLongDetails"
+                    + " where ((@city is null and City != '') or City = @city)"
+                    + " and (@range = '0' or Img_Date between date(@start) and date(@end)) order by City, year, month";
+                cityYearMonths = pbmSqliteHelper.readerQuery(selectQuery, new SQLiteParameter("@city", cityName), new SQLiteParameter("@range", useRange ? "1" : "0"),
+                    new SQLiteParameter("@start", startDate.ToString("yyyy-MM-dd")), new SQLiteParameter("@end", endDate.ToString("yyyy-MM-dd")));
+                return cityYearMonths;
+            }
+            catch (Exception ex) { return cityYearMonths; }
+        }
+
+        /// <summary>
+        /// Turns the sorted rows of getDistinct_CityYearMonth into "PLACE VIEW" roots. When
+        /// oneRootPerCity is true, each city gets a root named after it and keeps it even without
+        /// months. Otherwise every row goes under one root named rootName, which is dropped when
+        /// it ends up with no months. Name uses the month's short name, while Selected_Month keeps
+        /// the two-digit text from the database, for example "03".
+        /// </summary>
+        private static ObservableCollection<WorldArea> BuildPlaceTree(DataTable cityYearMonths, bool oneRootPerCity, string rootName)
+        {
+            ObservableCollection<WorldArea> worldAreaTree = new ObservableCollection<WorldArea>();
+            WorldArea worldArea = null;
+            for (int i = 0; i < cityYearMonths.Rows.Count; i++)
+            {
+                try
+                {
+                    string city = cityYearMonths.Rows[i]["city"].ToString();
+                    // The rows are sorted by city, so a new root starts whenever the city changes.
+                    if (worldArea == null || (oneRootPerCity && worldArea.Name != city))
+                    {
+                        worldArea = new WorldArea(oneRootPerCity ? city : rootName);
+                        worldAreaTree.Add(worldArea);
+                    }
+                    // An undated row only makes sure that its city has a root.
+                    if (cityYearMonths.Rows[i]["year"] == DBNull.Value || cityYearMonths.Rows[i]["month"] == DBNull.Value) { continue; }
+                    string year = cityYearMonths.Rows[i]["year"].ToString();
+                    string month = cityYearMonths.Rows[i]["month"].ToString();
+                    string MonthName = GetMonthName(Convert.ToInt32(month));
+                    // Each child gets the city as City_Name, so a node can later be tied back to
+                    // its place and month.
+                    worldArea.Countries.Add(new Country(MonthName + " " + year, city, month, year, "PLACE VIEW"));
+                }
+                catch (Exception ex) { }
+            }
+            if (!oneRootPerCity && worldAreaTree.Count > 0 && worldAreaTree[0].Countries.Count == 0) { worldAreaTree.Clear(); }
+            return worldAreaTree;
+        }
+
+        /// <summary>
         /// Builds a single root for one city, named customViewName, with one "PLACE VIEW" child for
         /// each month in each of its years. An empty selectedCity returns an empty collection. For
         /// example, Paris with photos in March and November 2019 gives the children "Mar 2019" and
@@ -291,41 +353,9 @@
             {
                 if (selectedCity!="")
                 {
-                    if (selectedCity != "")
-                    {
-                        WorldArea worldArea = null;
-                        worldArea = new WorldArea();
-                        worldArea.Name = customViewName;
-                        DataTable YearsFromDb = new DataTable();
-                        YearsFromDb = getDistinct_YearsByCity(selectedCity);
-                        for (int j = 0; j < YearsFromDb.Rows.Count; j++)
-                        {
-                            try
-                            {
-                                DataTable MonthsFromDb = new DataTable();
-                                // Convert.ToInt32 turns the year text, for example "2019", back
-                                // into an int for the month query.
-                                MonthsFromDb = getDistinct_MonthsByCityByYears(selectedCity, Convert.ToInt32(YearsFromDb.Rows[j]["years"]));
-                                for (int i = 0; i < MonthsFromDb.Rows.Count; i++)
-                                {
-                                    try
-                                    {
-                                        string MonthName = GetMonthName(Convert.ToInt32(MonthsFromDb.Rows[i]["month"]));
-                                        // Name uses the month's short name, while Selected_Month
-                                        // keeps the two-digit text from the database, for example
-                                        // "03".
-                                        worldArea.Countries.Add(new Country(MonthName + " " + YearsFromDb.Rows[j]["years"].ToString(), selectedCity, MonthsFromDb.Rows[i]["month"].ToString(), YearsFromDb.Rows[j]["years"].ToString(), "PLACE VIEW"));
-                                    }
-                                    catch (Exception ex) { }
-                                }
-                            }
-                            catch (Exception ex) { }
-                        }
-                        // The root is only added when at least one month was found, so a city with
-                        // no dated rows gives an empty collection.
-                        if (worldArea.Countries.Count > 0) { worldAreaTree.Add(worldArea); }
-                    }
-
+                    // One query returns every month of the city, and all of them go under a single
+                    // root named customViewName. A city with no dated rows gives an empty collection.
+                    worldAreaTree = BuildPlaceTree(getDistinct_CityYearMonth(selectedCity ?? "", false, DateTime.MinValue, DateTime.MinValue), false, customViewName);
                 }
             }
             catch (Exception ex) { }
@@ -376,37 +406,12 @@
                         catch (Exception ex) { }
                     }
                 }
-                else
+                else if (selectedCity != null)
                 {
-                    {
-                        WorldArea worldArea = null;
-                        worldArea = new WorldArea();
-                        worldArea.Name = selectedCity;
-                        DataTable YearsFromDb = new DataTable();
-                        // Place view within the date range: both the year query and the month
-                        // query filter by city and by the date range.
-                        YearsFromDb = getDistinct_YearsByCity_Custom(selectedCity, startDate, endDate);
-                        for (int j = 0; j < YearsFromDb.Rows.Count; j++)
-                        {
-                            try
-                            {
-                                DataTable MonthsFromDb = new DataTable();
-                                MonthsFromDb = getMonthsByYear_Custom(selectedCity, Convert.ToInt32(YearsFromDb.Rows[j]["years"]), startDate, endDate);
-                                for (int i = 0; i < MonthsFromDb.Rows.Count; i++)
-                                {
-                                    try
-                                    {
-                                        string MonthName = GetMonthName(Convert.ToInt32(MonthsFromDb.Rows[i]["month"]));
-                                        worldArea.Countries.Add(new Country(MonthName + " " + YearsFromDb.Rows[j]["years"].ToString(), selectedCity, MonthsFromDb.Rows[i]["month"].ToString(), YearsFromDb.Rows[j]["years"].ToString(), "PLACE VIEW"));
-                                    }
-                                    catch (Exception ex) { }
-                                }
-                            }
-                            catch (Exception ex) { }
-                        }
-                        // The city root is only added when it has at least one month in the range.
-                        if (worldArea.Countries.Count > 0) { worldAreaTree.Add(worldArea); }
-                    }
+                    // Place view within the date range: one query filters by the city and by the
+                    // range, and the single root named after the city is dropped when it has no
+                    // month in the range.
+                    worldAreaTree = BuildPlaceTree(getDistinct_CityYearMonth(selectedCity, true, startDate, endDate), false, selectedCity);
                     
                 }
             }
@@ -458,47 +463,10 @@
             }
             else if (optionChoosen.ToUpper().Equals("PLACE VIEW"))
             {
-                // One root per non-empty city. The number of queries grows as one for the city
-                // list, plus one per city, plus one per city-year.
-                DataTable distinctCities = new DataTable();
-                distinctCities = getDistinct_City();
-                WorldArea worldArea = null;
-                for (int x = 0; x < distinctCities.Rows.Count; x++)
-                {
-                    try
-                    {
-                        worldArea = new WorldArea();
-                        worldArea.Name = distinctCities.Rows[x]["city"].ToString();
-                        
-                        DataTable YearsFromDb = new DataTable();
-                        YearsFromDb = getDistinct_YearsByCity(distinctCities.Rows[x]["city"].ToString());
-                        for (int j = 0; j < YearsFromDb.Rows.Count; j++)
-                        {
-                            try
-                            {
-
-                                DataTable MonthsFromDb = new DataTable();
-                                MonthsFromDb = getDistinct_MonthsByCityByYears(distinctCities.Rows[x]["city"].ToString(), Convert.ToInt32(YearsFromDb.Rows[j]["years"]));
-                                for (int i = 0; i < MonthsFromDb.Rows.Count; i++)
-                                {
-                                    try
-                                    {
-                                        string MonthName = GetMonthName(Convert.ToInt32(MonthsFromDb.Rows[i]["month"]));
-                                        // Each child gets the city as City_Name, so a node can
-                                        // later be tied back to its place and month.
-                                        worldArea.Countries.Add(new Country(MonthName + " " + YearsFromDb.Rows[j]["years"].ToString(), distinctCities.Rows[x]["city"].ToString(), MonthsFromDb.Rows[i]["month"].ToString(), YearsFromDb.Rows[j]["years"].ToString(), "PLACE VIEW"));
-                                    }
-                                    catch (Exception ex) { }
-                                }
-                            }
-                            catch (Exception ex) { }
-                        }
-                        // Each city root is added even if its year or month queries returned no
-                        // rows.
-                        worldAreaTree.Add(worldArea);
-                    }
-                    catch (Exception ex) { }
-                }
+                // One root per non-empty city, built from a single query that returns every city,
+                // year and month at once. Each city root is added even if none of its rows carry
+                // a usable date.
+                worldAreaTree = BuildPlaceTree(getDistinct_CityYearMonth(null, false, DateTime.MinValue, DateTime.MinValue), true, null);
             }
             return worldAreaTree;
         }
